The altar's lift along the spline is counted in rendered frames, while everything after it runs in seconds. On a fast display the player shoots up and time switches early; on a slow one the lift drags, and a slow enough lift is still running when the player is released. The lift also stops just short of the spline's end, and a switch threshold of 1 can mean time never switches.

Make the lift take the same game time at any frame rate, keeping today's 60 fps pace for existing speed settings. It should reach the end, always switch time, and finish before the player is released.

The heart of the problem is the line in LevitatePlayer that adds PlayerActivateSplineSpeed to _splineProgress once per pass of a loop that yields null. That makes the lift a count of frames. Everything that follows the threshold crossing is a chain of waits in seconds, as the timing comment in PlayTimeTravel spells out: effect at 0.76 s, release at 3.46 s, unfreeze at about 4.11 s. Two parts of one sequence run on different clocks, and they only line up at whatever frame rate the altar was tuned on.

With the default speed of 0.01 and the default threshold of 0.7, progress passes the threshold after about 70 frames and reaches 1 after about 100. At 60 frames per second that is roughly 1.17 s and 1.67 s. At 30 it becomes about 2.3 s and 3.3 s, and at 144 about half a second and 0.7 s. The same altar is therefore sluggish on a weak machine and abrupt on a fast monitor.

The obvious cure is to scale the step by Time.deltaTime. The question is what PlayerActivateSplineSpeed should then mean. It is a public field, so scenes and prefabs probably carry their own tuned values, and reading 0.01 as progress per second would stretch a default lift to 100 s. I keep the field as progress per frame at a reference rate and multiply by that rate inside the loop. I take 60 as the reference because it is the usual target; whether these altars were tuned at 60 is an inference, but it is the value that leaves a 60 fps player with what they have now.

Under the new lines the default speed gives 0.6 progress per second. At 30 frames per second each step is 0.02 and the threshold is passed after about 1.2 s; at 144 each step is a little over 0.004 and the threshold is passed at about the same moment. The full lift lasts about 1.67 s in both cases, give or take one frame.

I choose Time.deltaTime over the unscaled variant on purpose. The rest of the sequence uses WaitForSeconds, which follows the time scale. Today, if the time scale drops to zero in the middle of a lift, the loop keeps climbing while the waits stand still. With scaled time both halves stop and resume together, which is the consistent behaviour.

Moving the lift to FixedUpdate, or driving it with a tween, would also detach it from the frame rate. Either would split the threshold check and the particle start away from the loop that owns them, and a tween would have to reproduce the easing that comes from the follower's own EasingType and EasingMultiplicator. Keeping the coroutine and correcting its step is the smaller and safer move.

The order inside the loop matters as well. At present the follower percentage is written first and the progress is raised afterwards, so the last percentage written belongs to the value before the final step. With the default speed the player ends at the eased position for about 0.99, never for 1. Larger steps make this worse: with a speed of 0.25 the last position written is for 0.75. Time-based steps grow at low frame rates, so leaving the order alone would make the shortfall vary between machines.

So I place the player at the starting progress once, then in each pass wait a frame, advance, clamp to 1 and write the position. Waiting before the first step also means that the lift never counts the duration of the frame in which the initial delay ran out, so a hitch at that moment does not skip the beginning of the spline. The position is now written from two spots, which is reason enough to put the long easing expression into a small private method.

Clamping touches the threshold check. The present condition is a strict comparison, _splineProgress greater than ChangeTimeSplinePercentage. With a threshold of 1 it can only succeed when a step overshoots. Take a speed of 0.25: progress goes 0.25, 0.5, 0.75, 1, the test 1 > 1 is false, the loop ends, and SwitchTime is never started. Gravity has just been switched off for the player, and nothing in the loop leads any further.

Once progress is clamped, a threshold of 1 would fail every time unless the end of the lift also counts as a trigger. I therefore let the switch start when progress is above the threshold or has reached 1. For a threshold below 1 the strict comparison still decides, and wasTimeSwitchTriggered still limits it to one start per lift. In the 0.25 example at 60 fps, the fourth step now starts the switch and the particles.

The remaining mismatch is at the release. StopMeditate restores animation, hair, gravity and the spline purely on its timer, whether or not the loop has finished. With a speed of 0.001 at 60 frames per second, the 0.3 of progress left after the default threshold takes about 5 s, but the release comes at 3.46 s. For about a second and a half the loop goes on writing follower positions for a player who has already been handed back. Frame-rate independence removes the slow-machine route to this state, but not the slow-speed one.

I make the release wait until _splineProgress has reached 1. Because progress is clamped and the final position is written in the same pass, that one field is a reliable signal and no extra flag is needed. In the slow example the release moves to about 5 s after the trigger, and the unfreeze follows at its usual distance behind it. At the default speed the lift is over about half a second after the trigger, so the wait costs nothing. The wait sits inside the branch for altars with a spline, since without one progress never moves. A speed of zero or less remains a broken setting: the loop already depends on a positive step to end, and I do not invent a fallback for it.

Callers should need no adjustment. StatueTimePortal starts the sequence through StartMeditate on a statue's altar, and a test does the same on its own altar; that method keeps its name and signature. What players can notice is the lift duration away from 60 fps, the lift standing still with the time scale, the last bit of travel to the spline's end, a switch that no longer goes missing, and a later release for very slow lifts. The comments that describe a fixed step and a fixed release time have to follow, or they would mislead the next person tuning an altar.

A play-mode test should fix the frame duration through Time.captureDeltaTime and run a lift at 1/30 and at 1/144, expecting the threshold crossing and the end of the lift to fall within a frame or so of the same game time. A second case should use a threshold of 1 with a speed of 0.25 and check that the switch starts. A third should use a speed of 0.001 and check that gravity stays off until the follower percentage has reached its final value. Together they cover the pace, the guaranteed switch and the order of the release.

@@ -1,9 +1,11 @@
 /*
- * Drives the time-travel altar. StartMeditate lifts the first player along an optional spline.
- * When progress passes ChangeTimeSplinePercentage, a timed chain of coroutines lights the altar,
- * plays the time-travel effect, asks the game to switch time, shows which era was entered and
- * hands control back. Without PlayerActivateSpline, the levitation, gravity and animation steps
- * are skipped and the switch starts almost at once. StartMeditate caches the player fields shared
+ * Drives the time-travel altar. StartMeditate lifts the first player along an optional spline, at
+ * a pace measured in game time rather than in rendered frames. When progress passes
+ * ChangeTimeSplinePercentage, or at the latest when the lift ends, a timed chain of coroutines
+ * lights the altar, plays the time-travel effect, asks the game to switch time, shows which era
+ * was entered and, once the lift is over, hands control back. Without PlayerActivateSpline, the
+ * levitation, gravity and animation steps are skipped and the switch starts almost at once.
+ * StartMeditate caches the player fields shared
  * by all later coroutines, so it must be the entry point; TriggerFirstTeleportAction can arm a
  * one-off first-use action that fires during StopMeditate.
  */
@@ -23,11 +25,17 @@
         public GameObject Activated;
         public GameObject Lights;
         public GameObject PlayerActivateSpline;
+        /// <summary>
+        /// Progress gained per frame at SplineReferenceFrameRate. LevitatePlayer scales it by the
+        /// elapsed game time, so the lift lasts equally long at any real frame rate: 0.01 means
+        /// 0.6 progress per second, or about 1.67 s for the whole spline. Must be above zero.
+        /// </summary>
         public float PlayerActivateSplineSpeed = 0.01f;
         public float LevitateDelay = 0.2f;
         /// <summary>
         /// Threshold on the raw 0-to-1 progress, checked after each step; crossing it starts
-        /// SwitchTime and the levitation particles.
+        /// SwitchTime and the levitation particles. With a threshold of 1 or more, both start
+        /// when the lift reaches the end of the spline.
         /// </summary>
         public float ChangeTimeSplinePercentage = 0.7f;
         [Space(10)]
@@ -58,12 +66,21 @@
         public const float EffectSize = 10f;
         public const float FadeInTime = 0.75f;
         public const float FadeOutTime = 0.75f;
+        /// <summary>
+        /// Frame rate at which PlayerActivateSplineSpeed is exactly the progress of one frame.
+        /// </summary>
+        private const float SplineReferenceFrameRate = 60f;
 
         private BGKeyOperatedZone _keyOperatedZone;
         private int _timesUsed;
         private GameObject _player;
         private Animator _playerAnimator;
         private BGCharacter _playerCharacter;
+        /// <summary>
+        /// Raw progress of the lift before easing. StartMeditate sets it to 0 when there is a
+        /// spline; LevitatePlayer raises it to exactly 1, which StopMeditate takes as the end of
+        /// the lift.
+        /// </summary>
         private float _splineProgress;
         /// <summary>
         /// This flag arms the first-use action, and _firstTeleportWasTriggered records that the
@@ -124,15 +141,27 @@
                 // Gravity is off while the spline moves the player; StopMeditate turns it back on.
                 _player.GetComponent<BGCorgiController>().GravityActive(false);
                 
+                // The player is shown at the start of the spline for one frame before moving, so
+                // the frame in which the delay ran out does not count towards the lift.
+                MoveFollowerToSplineProgress();
+
                 bool wasTimeSwitchTriggered = false;
-                while (_splineProgress < 1)
+                while (_splineProgress < 1f)
                 {
-                    PlayerActivateSpline.GetComponent<Spline>().followers[0].percentage = Mathf.Clamp01(MMEasing.GetEaseValue(PlayerActivateSpline.GetComponent<Spline>().followers[0].EasingType, _splineProgress, PlayerActivateSpline.GetComponent<Spline>().followers[0].EasingMultiplicator));
-                    // A fixed step per frame, not scaled by Time.deltaTime: at 0.01, progress
-                    // passes 0.7 after about 70 frames and reaches 1 after about 100.
-                    _splineProgress += PlayerActivateSplineSpeed;
-
-                    if (_splineProgress > ChangeTimeSplinePercentage && !wasTimeSwitchTriggered)
+                    yield return null;
+
+                    // Scaled game time, like the WaitForSeconds calls of the later steps, so the
+                    // lift and the rest of the sequence slow down or pause together.
+                    float step = PlayerActivateSplineSpeed * SplineReferenceFrameRate * Time.deltaTime;
+                    // Capped at 1 so that the last step lands on the end of the spline, however
+                    // long the frame was.
+                    _splineProgress = Mathf.Min(1f, _splineProgress + step);
+                    MoveFollowerToSplineProgress();
+
+                    // The end of the lift always counts as crossing the threshold; otherwise a
+                    // threshold of 1 would never start the switch.
+                    bool isSwitchPointReached = _splineProgress > ChangeTimeSplinePercentage || _splineProgress >= 1f;
+                    if (isSwitchPointReached && !wasTimeSwitchTriggered)
                     {
                         StartCoroutine(SwitchTime(0.01f));
                         wasTimeSwitchTriggered = true;
@@ -144,13 +173,22 @@
                             StartLevitatingPFX.SetActive(true);
                         }
                     }
-                    yield return null;
                 }
             }
             else
             {
                 StartCoroutine(SwitchTime(0.01f));
             }
+        }
+
+        /// <summary>
+        /// Places follower 0, and with it the player, at the eased position for the current
+        /// _splineProgress. Call it only when PlayerActivateSpline is set.
+        /// </summary>
+        private void MoveFollowerToSplineProgress()
+        {
+            Spline spline = PlayerActivateSpline.GetComponent<Spline>();
+            spline.followers[0].percentage = Mathf.Clamp01(MMEasing.GetEaseValue(spline.followers[0].EasingType, _splineProgress, spline.followers[0].EasingMultiplicator));
         }
 
         protected IEnumerator SwitchTime(float delay)
@@ -189,7 +227,8 @@
             
             // Timing from the switch trigger: effect at 0.76 s, StopMeditate body at 2.26 s,
             // crystal and message at 3.36 s, player release at 3.46 s, unfreeze and end event at
-            // about 4.11 s.
+            // about 4.11 s. If the lift is still running at 3.46 s, the release waits for its end
+            // and the unfreeze and end event move back by the same amount.
             StartCoroutine(StopMeditate(EffectTime));
         }
 
@@ -234,6 +273,13 @@
             // because only that path changed them.
             if (PlayerActivateSpline)
             {
+                // A slow lift can outlast the timed steps above. Releasing the player before it
+                // ends would turn gravity on while LevitatePlayer is still moving the follower.
+                while (_splineProgress < 1f)
+                {
+                    yield return null;
+                }
+
                 MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateTimePortalStart", false, _playerCharacter._animatorParameters);
                 MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateTimePortalEnd", true, _playerCharacter._animatorParameters);
 
